On the project budget report, the period lists leave out budget periods that come before a project year's first transaction. If the first transaction falls in period 4, the start list offers 1 and then jumps to 4, and the end list begins at 4. Budget amounts planned for the quiet opening periods therefore can't be picked out or compared with zero actuals. When budgeting is on and the year's transactions start late, both lists should offer every period from 1 through the latest transaction's period, in order. All other years should keep the lists they have today.

The lists are built from two numbers. firstPeriod is the budget period of the earliest transaction date, lastPeriod is the period of the latest date, and one loop from the first to the last puts the same item into the start list and the end list. That is a natural rule for a report about actuals alone. This one sets actuals against budget, and a budget can hold amounts in periods where nothing is posted yet. Those are the periods the rule drops.

One thing partly hides the gap. Before the loop, a separate block adds an entry with period number 1 to the start list. The comment above it says this is for an earliest date before the start of the fiscal year. The condition is looser than that: it only asks that the two dates differ and that firstPeriod is not 1. A year whose first transaction is simply late meets it too, and gets a lone period 1 with a hole behind it.

Take a year of twelve periods with the earliest transaction in period 4 and the latest in period 9. Today the start list holds 1, 4, 5, 6, 7, 8, 9 and the end list holds 4 through 9. A user can run 1 to 6, but not 2 to 6, and not 1 to 3. The last of these is exactly the range that would show planned spending with no actuals. With the new rule both lists hold 1 through 9, and all three ranges can be chosen.

I see two different situations behind that one condition, so I want to tell them apart by date. If the earliest transaction is after the fiscal start and its period is above 1, the year starts late and the opening periods are real, ordinary periods. If the dates differ in any other way, the extra start entry keeps its present role. The loop already treats 1 as ordinary when firstPeriod is 1, with the same number and the same source for its name, so allowing a range to end there adds no new kind of value.

The simplest alternative is to start the loop at 1 every time and drop the extra entry. I don't want that, because I can't tell from these lines which number DateToBudgetPeriod gives for a date before the fiscal start. If it is 0, say with lastPeriod at 3, the start list today reads 1, 0, 1, 2, 3 and the end list reads 0, 1, 2, 3. That looks odd, but it belongs to the import case the comment describes, and changing it is a separate question. Under the new rule that input gives the same two lists.

Another option is to run the lists to the full BudgetPeriod count, since later periods can be budgeted as well. I'm leaving the upper end at lastPeriod. The shared range code probably preselects something from these lists, and if it takes the last end entry, a longer list would quietly widen the default report. Filling the front leaves the last entry of both lists alone, and in a late-starting year with firstPeriod no later than lastPeriod the first start entry is still period 1.

The first end entry does change, from 4 to 1 in my example, and positions inside both lists shift. Each item carries its period number next to its description, so the saved start and end choices are most likely numbers and not positions. That still has to be checked in the base class and wherever the option data is bound to the screen. If a position is stored, an old saved choice would point at another period after this change.

Missing dates need no special branch. The dates are nullable, and a greater-than comparison between nullable dates is false when either side is absent. Such a year therefore doesn't count as late and falls through to the existing condition, just as it does now. The same goes for an earliest date equal to the fiscal start.

When project budgeting is off, BudgetPeriod is 0 and there are no budgeted opening periods to offer. I therefore make HasBudget part of the late-start test. Without it, a conversion made with a count of zero could trigger the new behaviour on a number that means little. With it, the lists in that state come out of the same conditions as today.

Two runs of periods now need adding: the opening ones and the span the transactions cover. Both must create items the same way and put the same object into both lists, so I move the loop body into a small method that takes its bounds, and the item creation into another that the start-only entry can share. Calling the first method twice, lower run first, keeps the lists in ascending order. The number 1 gets a name too, since it now appears in the late-start test, the lower bound and the extra entry.

For callers the surface stays as it is. ProjectActualBudgetReportOptions constructs the range with itself as the argument and exposes it through PeriodRange, and neither the constructor nor any existing member changes its signature. The helpers are private. The header comment does have to change, because it says the lists come from the span of transaction dates, which is no longer the whole story.

A test should pin the late start first: periods 4 to 9 give 1 through 9 in both lists, each number once and in order. A year with firstPeriod 1 and lastPeriod 5 should still give 1 through 5 in both. An earliest date before the fiscal start should keep its extra entry out of the end list, provided the converted number isn't 1. A late year with budgeting switched off should show no filled-in opening periods. It is also worth checking the period names of the new entries, since they now appear for periods with no postings at all.

@@ -2,8 +2,10 @@
  * Adapts the budget period range to projects. The fiscal year and the start and end periods are
  * kept in ComboBox5, ComboBox2 and ComboBox3 of the option data. The number of periods and their
  * names come from the company's project budget settings, and the period count is 0 when project
- * budgeting is off. InitPeriodListsForFiscalYear rebuilds the start and end lists from the span of
- * transaction dates in the selected fiscal year, so FiscalYear must be set before it runs.
+ * budgeting is off. InitPeriodListsForFiscalYear rebuilds the start and end lists for the selected
+ * fiscal year, so FiscalYear must be set before it runs. The lists follow the span of transaction
+ * dates, and when the first transaction comes late they also include the opening periods before
+ * it, because a project can have budget amounts there without any actuals.
  */
 using System;
 using Simply.Framework.Domain.Reports;
@@ -20,6 +22,9 @@
 { 
     public class ProjectBudgetPeriodRange : BudgetPeriodRange
     {
+        // Number of the budget period that a fiscal year opens with.
+        private const Int16 FirstPeriodOfYear = 1;
+
         public ProjectBudgetPeriodRange(ReportOptionsModel option) : base(option)
         {
         }
@@ -52,9 +57,24 @@
             get { return (HasBudget ? CompOther.Instance.ProjectBudgetPeriod : (Int16)0); }
         }
 
+        // True when the fiscal year has budget periods that end before its first transaction.
+        // A missing date makes the comparison false, so such a year never counts as late.
+        private bool HasOpeningPeriodsWithoutActuals(DateTime? earliestTrans, DateTime? fiscalStart, Int16 firstPeriod)
+        {
+            return HasBudget
+                && earliestTrans > fiscalStart
+                && firstPeriod > FirstPeriodOfYear;
+        }
+
         protected override string GetBudgetPeriodName(Int16 thisPrd, bool isThisYear)
         {
             return CompOther.Instance.GetProjectBudgetPeriodName(thisPrd, true, isThisYear);
+        }
+
+        private ListItemBase CreatePeriodItem(Int16 period)
+        {
+            string desc = GetBudgetPeriodName(period, IsCurrentYear);
+            return new ListItemBase(desc, period);
         }
 
         protected override void InitPeriodListsForFiscalYear()
@@ -84,29 +104,42 @@
             DateTime? laterllyTrans = historyUtil.GetMaxDate();
 
             // The earliest and latest transaction dates are both converted to budget period
-            // numbers relative to the fiscal start, and these bound the loop below.
+            // numbers relative to the fiscal start, and these bound the span that transactions cover.
             Int16 firstPeriod = BudgetDateUtil.DateToBudgetPeriod(earliestTrans, fiscalStart, BudgetPeriod);
             Int16 lastPeriod = BudgetDateUtil.DateToBudgetPeriod(laterllyTrans, fiscalStart, BudgetPeriod);
+
+            // Periods ahead of the first transaction can still carry budget amounts, so they are
+            // offered as both start and end.
+            bool startsLate = HasOpeningPeriodsWithoutActuals(earliestTrans, fiscalStart, firstPeriod);
+            if (startsLate)
+            {
+                AddPeriodsToBothLists(FirstPeriodOfYear, (Int16)(firstPeriod - 1));
+            }
+
             // Prior year adjustment period is inserted for data import purpose if 
             // the earliest date in the transaction file is before start of the fiscal year.
-            string priorYearDesc = "";
-            // The extra entry uses period number 1 and goes into the start list only, so a range
-            // can begin there but must end on a real period.
-            if (!SimplyBaseDate.IsEqualTo(earliestTrans, fiscalStart) && firstPeriod != 1)
+            // The extra entry uses period number 1 and goes into the start list only. A year that
+            // merely starts late already has period 1 in both lists and does not need it.
+            if (!startsLate
+                && !SimplyBaseDate.IsEqualTo(earliestTrans, fiscalStart)
+                && firstPeriod != FirstPeriodOfYear)
             {
-                priorYearDesc = GetBudgetPeriodName(1, IsCurrentYear);
-                ListItemBase priorYearItem = new ListItemBase(priorYearDesc, 1);
-                StartPeriodsList.ListCollection.Add(priorYearItem);
+                StartPeriodsList.ListCollection.Add(CreatePeriodItem(FirstPeriodOfYear));
             }
-            // The same item object is added to both lists, so every period from firstPeriod
-            // through lastPeriod can be either a start or an end.
-            for (Int16 i = firstPeriod; i <= lastPeriod; i++)
+
+            AddPeriodsToBothLists(firstPeriod, lastPeriod);
+		}
+
+        // The same item object is added to both lists, so every period from fromPeriod through
+        // toPeriod can be either a start or an end.
+        private void AddPeriodsToBothLists(Int16 fromPeriod, Int16 toPeriod)
+        {
+            for (Int16 i = fromPeriod; i <= toPeriod; i++)
             {
-                string desc = GetBudgetPeriodName(i, IsCurrentYear);
-                ListItemBase item = new ListItemBase(desc, i);
+                ListItemBase item = CreatePeriodItem(i);
                 StartPeriodsList.ListCollection.Add(item);
                 EndPeriodsList.ListCollection.Add(item);
             }
-		}
+        }
 	}
 }
